When a PublicHoliday collection load or record count fails, nothing is written to the diagnostics output: the performance log entry is only made after the database call returns, so an exception leaves no trace of which query, connection or database group was involved. The record-count log entry also records the SQL of the collection's own query rather than the count query that actually ran, so it can show the wrong statement. Failed loads and counts should leave a useful diagnostic record, and count entries should log the SQL that was executed. Callers should still see the same exceptions and results.

Today `Load(PublicHolidayQuery)` and `GetRecordCount()` both take a start timestamp, run the database call, take an end timestamp and hand everything to `PublicHoliday.LogDatabasePerformance`. That log call sits after the call to `this.Query.Load()` or `query.ExecuteScalar()`, so it only happens when the call returns normally. If the connection name resolved for the database group is wrong, the server rejects the statement, or the scalar cast fails, the exception propagates and no record is left of what was attempted. For a class whose main complication is routing queries to different connections by `forceDatabaseGroup`, that is the case where diagnostics matter most.

The second weakness is in `GetRecordCount`. It builds a separate `PublicHolidayQuery`, moves it to the collection's group, sets `CountAll` and executes it, but then logs `this.Query.es.LastQuery`. `this.Query` is the cached collection query, which is either a query that has never run or the last load. The existing comment even admits that the logged SQL may not be the count. So for a collection that was last loaded with a paged select, the RecordCount entry shows that select, and for a fresh collection it shows an empty or stale statement, while the count value next to it belongs to a different query.

The fix for the count is simple: log `query.es.LastQuery` from the local count query, and rewrite the comment, which would otherwise become false. The count value, the query type and the timestamps passed stay exactly as they are.

For failures I want a record without changing what callers observe. I wrap each of the two database calls in a try/catch that reports the failure and then uses a bare `throw;`, so the exception type, message and stack trace are the ones callers get today. I considered logging failures through `LogDatabasePerformance` with some sentinel count, but that would put fake rows into the performance data and I do not know what its consumers rely on, so I leave that log untouched and write failures with `System.Diagnostics.Trace.TraceError` from the standard library. I use the fully qualified name so nothing in the EntitySpaces namespaces the file already imports can make `Trace` ambiguous, and no new import is needed.

Both call sites share one private helper so the message format stays consistent. It reports the collection name from `GetCollectionName()`, the operation, the elapsed milliseconds since the start timestamp, the connection name, the database group, the paging values, the exception type and message, and the last SQL of the failing query. For the connection I prefer the failing query's own `es2.Connection` when `es2.HasConnection` is true, because in `GetRecordCount` the count query carries its own group connection, and in `LoadPageBy` the new query keeps its own connection; only when the query has none do I fall back to `this.es.Connection.Name`. `LastQuery` may be null or empty when the failure happens before any SQL was produced, so the helper prints "(none)" in that case instead of a blank.

Edge cases: in `Load`, `this.forceDatabaseGroup` has already been replaced by the query's group before the call, so the traced group is the one the failing query used, which is what I want. If `query` passed to `Load` is null, the failure happens earlier at `this.query.forceDatabaseGroup`, outside the new try block, and behaves as before. The entity regrouping loop after a successful load is untouched. Paging values are null for a count query, which simply prints as empty.

Example: a collection loaded with `LoadPageBy(20, 2, "Date", esOrderByDirection.Descending)`, then `GetRecordCount()` returning 37. Today the RecordCount entry logs the paged select from the earlier load next to the value 37; afterwards it logs the count statement itself with 37. Second example: a load on group 2 whose connection fails. Today the caller gets the exception and no diagnostic output appears; afterwards the same exception reaches the caller, and a trace error names `PublicHolidayCollection.Load`, group 2, the query's connection name, page size 20, page number 2 and the exception message.

A test should pin down that a throwing load or count still throws the original exception type, that a trace listener receives one error line naming the operation and group, and that a successful count hands the count query's SQL, not the collection query's, to the performance log.

@@ -129,12 +129,20 @@
             query.ForceDataBaseGroup(this.forceDatabaseGroup);
 
             query.es.CountAll  = true;
-            int count          = (int)query.ExecuteScalar();
+            int count;
+            try
+            {
+                count = (int)query.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                this.TraceQueryFailure("GetRecordCount", start, query, ex);
+                throw;
+            }
 
 	        DateTime end = DateTime.UtcNow;
-	        // Logs the SQL from this.Query, not from the count query that just ran, so the logged
-	        // SQL may not be the count.
-	        PublicHoliday.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+	        // Logs the SQL of the count query that just ran, not the collection's own query.
+	        PublicHoliday.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 
             return count;
 		}
@@ -193,7 +201,16 @@
 			// The query's group replaces the collection's, so a later GetRecordCount uses it too.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 			this.InitQuery(this.query);
-			bool returnValue = this.Query.Load();
+			bool returnValue;
+			try
+			{
+				returnValue = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				this.TraceQueryFailure("Load", start, this.Query, ex);
+				throw;
+			}
 	        DateTime end = DateTime.UtcNow;
 	        PublicHoliday.LogDatabasePerformance(start, end, DataAccess.QueryTypes.Load, this.Count, this.Query.es.LastQuery);
 
@@ -210,5 +227,35 @@
 			return returnValue;
 		}
 		#endregion		
+
+		/// <summary>
+		/// Writes a trace error for a query that threw, so failed loads and counts leave a record;
+		/// the performance log only covers queries that complete.
+		/// </summary>
+		private void TraceQueryFailure(string operation, DateTime start, PublicHolidayQuery failedQuery, Exception ex)
+		{
+			double elapsedMs = (DateTime.UtcNow - start).TotalMilliseconds;
+			string connectionName = this.es.Connection.Name;
+			string lastQuery = null;
+			object pageSize = null;
+			object pageNumber = null;
+
+			if (failedQuery != null)
+			{
+				if (failedQuery.es2.HasConnection)
+				{
+					connectionName = failedQuery.es2.Connection.Name;
+				}
+				lastQuery = failedQuery.es.LastQuery;
+				pageSize = failedQuery.es.PageSize;
+				pageNumber = failedQuery.es.PageNumber;
+			}
+
+			System.Diagnostics.Trace.TraceError(
+				"{0}.{1} failed after {2:F0} ms on connection '{3}' (database group {4}, page size {5}, page number {6}): {7}: {8}. Last query: {9}",
+				this.GetCollectionName(), operation, elapsedMs, connectionName, this.forceDatabaseGroup,
+				pageSize, pageNumber, ex.GetType().Name, ex.Message,
+				string.IsNullOrEmpty(lastQuery) ? "(none)" : lastQuery);
+		}
     }
 }
